The per-parent queries in CLZCBll take one parent at a time: the parent id query on the CLB list, and the three CLZC queries by number, by id and by id for 2012. A screen that needs the rows of several parents must call repeatedly and stitch the tables together itself, remembering which rows came from which parent. Let callers ask each of these four queries for many parents at once and get one table, in the order asked, with every row marked with its requested parent. A repeated parent counts once. Existing single-parent calls stay as they are.

The four queries I care about share one shape. GetAllCLBListByParentId turns an int into a condition fragment and passes it to dal.GetCLBList. GetCLZCByCLBH passes a string parent_bh on, and GetCLZCByCLID and GetCLZCByCLID2012 pass an int parent_id on. Each casts whatever comes back to DataTable and returns it. None of them accepts more than one parent, so the number of tables a caller receives always equals the number of parents it asks about.

That is awkward as soon as the caller wants one grid or one calculation over several parents. It has to loop, join the tables and keep track of where each row came from. I know that the program's data engine builds a new CLZCBll for a single GetCLZCByCLBH or GetCLZCByCLID call, so anyone extending it to several parents would also be tempted to build one object per parent. The wrapper already holds a single dal for all its methods, which makes it a sensible home for the loop.

I want four new public methods, one beside each single-parent query, with plural names. Overloading the existing names looks tidier, but it has a cost: a call such as GetCLZCByCLBH(null) compiles today, and it would become ambiguous between string and IEnumerable<string>. Separate names leave every present call bound exactly as it is. The bodies of the four existing queries do not need to change either, since the new methods can simply call them.

For the CLB list there is an obvious alternative. The fragment is " and c.parent_id =7" for id 7, so an "in" list could fetch several parents in one trip. I decide against it for two reasons. It would help only that one query, because the other three hand a single value to the data layer and offer no place for a condition. It would also need a special case for an empty list, where the brackets would hold nothing. Running the existing query per parent gives all four the same behaviour.

The price is one query per distinct parent. For the handful of parents that a person picks on a screen this is probably fine, and it is no more work than the caller's own loop does today. If somebody later needs hundreds of parents at once, the data layer would be the right place for a dedicated query, and the public methods here could keep their signatures while their insides change.

Joining the rows loses information unless I mark them. The result of GetCLZCByCLBH may or may not carry the parent number as a column; that depends on the query text in the data layer and would have to be checked. I would rather not rely on it, so the combined table gets its own first column, requested_parent, holding the value the caller passed in. Its name is a public constant, RequestedParentColumn, so that callers need not repeat the text. If a query ever returned a column with that same name, adding it would throw, which seems unlikely and would at least be loud.

DataTable.Merge is the first tool that comes to mind, but it matches rows by primary key when the tables have one. If the data layer ever loads a key that does not include the parent, a material used under two parents would collapse into one row. So I create a plain table with only column names and types, and copy the values across row by row. No constraint comes along, and the tables that the data layer returned are only read, never altered. AcceptChanges at the end leaves the copied rows unchanged in state, rather than marked as freshly added.

Take the ids 7, 9 and 7 on the CLB list, and suppose that parent 7 has two rows and parent 9 has three. Under the present code the caller makes a call for 7 and another for 9, receives tables of two and three rows, and has to notice the repeat itself or fetch 7 again. Under the new method the data layer sees " and c.parent_id =7" and then " and c.parent_id =9". The caller receives one table of five rows: the first two have 7 in requested_parent and the last three have 9.

For the query by number, take "A1" and "B2" with one row each. Today that means two tables and two calls to GetCLZCByCLBH. Afterwards it is one table with two rows, whose first column is a string column containing "A1" and "B2". Repeats are found with List.Contains, which compares strings exactly, so "A1" and "a1" count as two requests even if the database treats them as equal. I accept that, because the marker should echo what the caller wrote.

A parent with no rows contributes none, but if it comes first its table still supplies the columns, so the shape does not depend on which parent happens to have data. An empty list of parents runs no query at all and gives a table with no rows and only the marker column. Inventing the other columns would take a query nobody asked for. The columns come from the first table only, which relies on each query returning the same columns for every parent; that is probably true, since only the value changes between calls.

Failures behave much as they do for a single call. An exception from the data layer for any parent passes straight through, and no partial table is returned. If the data layer can answer null instead of a table, the single-parent method passes that null on, while the combined one fails on reading its columns or, for a later parent, its rows. Whether that can happen still has to be checked, but I prefer a failure to silently leaving a parent out of a result that looks complete.

Tests should use a small database with two parents that share one material. They should pin the row order, the marker value and its type for int and string parents, and the fact that the shared material appears once per parent. Further cases are a repeated id, a parent without rows placed first, and an empty list. One more check should compare the combined result for a single parent with the existing method's table, column by column, apart from the marker. The code needs using System for Converter and nothing beyond the standard library.

@@ -2,9 +2,11 @@
  * Wraps one material data-access object and forwards each call to it, mostly unchanged. The
  * constructor builds that object from a path and a password, and every method shares it. Results
  * that the data layer hands back as untyped objects are cast here to DataTable or BaseModel.
+ * The queries by parent also exist for several parents at once, combined here into one table.
  */
 using RaldaZa.QD2013.Data.Core.Material.Interface;
 using RaldaZa.QD2013.Data.Core.Material.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         /// swapped for another object later.
         /// </summary>
         private readonly ICLZC dal;
+        /// <summary>
+        /// Name of the first column in every table that combines several parents. It holds the
+        /// parent, as the caller passed it, for which the row was read.
+        /// </summary>
+        public const string RequestedParentColumn = "requested_parent";
         /// <summary>
         /// The path and password go straight to the data object without any check in this class.
         /// </summary>
@@ -95,6 +102,14 @@
             // parentId 7 gives " and c.parent_id =7". Because the value is an int, only digits and
             // a minus sign can appear in it.
             return (DataTable)dal.GetCLBList(string.Format(" and c.parent_id ={0}",parentId));
+        }
+
+        /// <summary>
+        /// The rows of GetAllCLBListByParentId for several parents, in one table.
+        /// </summary>
+        public DataTable GetAllCLBListByParentIds(IEnumerable<int> parentIds)
+        {
+            return Collect<int>(parentIds, GetAllCLBListByParentId);
 
         }
 
@@ -103,14 +118,78 @@
             return (DataTable)dal.GetCLZCByCLBH(parent_bh);
         }
 
+        /// <summary>
+        /// The rows of GetCLZCByCLBH for several parents, in one table.
+        /// </summary>
+        public DataTable GetCLZCByCLBHs(IEnumerable<string> parent_bhs)
+        {
+            return Collect<string>(parent_bhs, GetCLZCByCLBH);
+        }
+
 
         public DataTable GetCLZCByCLID(int parent_id)
         {
             return (DataTable)dal.GetCLZCByCLID(parent_id);
         }
+
+        /// <summary>
+        /// The rows of GetCLZCByCLID for several parents, in one table.
+        /// </summary>
+        public DataTable GetCLZCByCLIDs(IEnumerable<int> parent_ids)
+        {
+            return Collect<int>(parent_ids, GetCLZCByCLID);
+        }
         public DataTable GetCLZCByCLID2012(int parent_id)
         {
             return (DataTable)dal.GetCLZCByCLID2012(parent_id);
+        }
+
+        /// <summary>
+        /// The rows of GetCLZCByCLID2012 for several parents, in one table.
+        /// </summary>
+        public DataTable GetCLZCByCLIDs2012(IEnumerable<int> parent_ids)
+        {
+            return Collect<int>(parent_ids, GetCLZCByCLID2012);
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct parent, in the order given, and copies all rows into a
+        /// new table without keys. With no parents, only RequestedParentColumn is present.
+        /// </summary>
+        private static DataTable Collect<T>(IEnumerable<T> parents, Converter<T, DataTable> query)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(RequestedParentColumn, typeof(T));
+            List<T> seen = new List<T>();
+            foreach (T parent in parents)
+            {
+                if (seen.Contains(parent))
+                {
+                    continue;
+                }
+                seen.Add(parent);
+                DataTable part = query(parent);
+                if (seen.Count == 1)
+                {
+                    // The same query runs for every parent, so the first table gives the columns.
+                    foreach (DataColumn column in part.Columns)
+                    {
+                        result.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+                foreach (DataRow row in part.Rows)
+                {
+                    DataRow copy = result.NewRow();
+                    copy[RequestedParentColumn] = parent;
+                    foreach (DataColumn column in part.Columns)
+                    {
+                        copy[column.ColumnName] = row[column];
+                    }
+                    result.Rows.Add(copy);
+                }
+            }
+            result.AcceptChanges();
+            return result;
         }
         public bool InsertNew(Model.CLZC model)
         {
